Device aliases can only be stored in one fixed place: a file under the user's application data folder. People who keep their settings on a shared or portable drive, or who want several machines to use the same alias list, cannot point the program somewhere else. I want to be able to choose a different file for the aliases, go back to the default later, and ask where aliases are stored right now. When switching, the aliases already in memory should either be carried over to the new file or replaced by whatever the new file holds.

Today the `Alias` class works out its storage path in a private `FileName` property. That property joins the application data folder, `Labeling.Display.AppName` and `device_aliases.xml`, and nothing can override it. The parameterless `Serialize()` and `Deserialize()` always go through `FileName`. The list itself sits in a static `aliases` field. `Aliases` reads it from disk on first access. So the only way to use another file is to call the path overloads directly, and nothing keeps the choice between calls. The main form saves with `Alias.Serialize()` and reads with `Alias.Aliases`, so every caller ends up at the fixed location.

The option needs a remembered location that `FileName` prefers over the default. I will add a private `customFileName` field, null by default, and make `FileName` return `customFileName ?? DefaultFileName`. The old path expression moves unchanged into a public `DefaultFileName` property, so a settings screen can show it. I also add two read-only properties: `FileLocation`, the file the parameterless methods currently use, and `UsesDefaultLocation`, true while no other file is chosen. All callers keep calling `Serialize()` and reading `Aliases` exactly as now. With no location chosen, they get the same path as before.

The choice goes through a `SetFileLocation(string path, bool keepCurrentAliases)` method rather than a plain settable property. Changing the file is more than a path assignment, because the in-memory list belongs to the old file. A setter would have to pick one behaviour silently. Either it leaves stale aliases around and later writes them into a file they never came from, or it throws away changes the user has not saved. A flag lets the caller say which one they mean. "Move my aliases to this new place" carries the list over. "Use the aliases that live in this other file" drops it so it is read again.

A null or empty path resets to the default. That is the natural "restore default" action and needs no second method. Any other path goes through `Path.GetFullPath`. A relative path would otherwise depend on the working directory at the time of each save or load. `GetFullPath` can throw for a malformed path, so I resolve it first, before touching any state. An invalid path then leaves the location, the list and the failure flag exactly as they were. A path made only of spaces is not empty, so it reaches `GetFullPath` and throws there. I think that is the right outcome.

When the caller asks to keep the current aliases but nothing has been loaded yet, there is nothing to keep. So I call `Deserialize()` while `customFileName` still holds the old value. That way the list really comes from the old file, and only then is the new location set. Doing it the other way round would read the new file and "carry over" its own contents, which would be meaningless.

The `loadFailed` flag needs some care. Today it is set when the file could not be read, and it stops `Serialize` from overwriting that unreadable file with the empty replacement list. If the old file failed to load, the list in memory is just that empty stand-in and is not the user's data. Carrying it to the new location would be wrong. If the new file already exists and the list is empty, `Serialize` deletes the file. So carrying over only happens when `keepCurrentAliases` is true and `loadFailed` is false. In every other case I set `aliases` back to null and clear `loadFailed`. The next access to `Aliases` then reads the new file fresh, and any failure is judged against that file.

Take an example. With no location chosen, `FileLocation` is the application data path ending in `device_aliases.xml`, and `UsesDefaultLocation` is true. Suppose three aliases are loaded and the caller calls `SetFileLocation(@"D:\shared\aliases.xml", true)`. `Aliases` still holds those three entries, `FileLocation` is `D:\shared\aliases.xml`, and `UsesDefaultLocation` is false. On the next `Serialize()`, the existing check finds the file missing and creates `D:\shared` if needed, then writes the three entries there. The old file is left as it was. With `false` instead, `Aliases` is read from `D:\shared\aliases.xml` on next access. If that file does not exist, the existing branch in `Deserialize` gives an empty list, as it does for the default location today.

Then `SetFileLocation(null, false)` switches back. `FileLocation` is the default path again, and the list is read from it once more.

Nothing is written inside `SetFileLocation`. This keeps it free of surprises, since saving still happens only where callers already call `Serialize()`. It does have a consequence. A caller who wants unsaved changes kept in the old file must save before switching with `false`. Anyone who switches with `true` onto a file that already exists replaces that file on the next save. I will state both in the doc comment.

Setting `aliases` to null also means a new `BindingList` is created on the next access. Code that took a reference earlier keeps the old list. The main form copies `Alias.Aliases` into a local variable. That is probably short-lived, but a grid bound to the list would have to bind again after a reload. The doc comment will say so too.

Some comments become incomplete. The summary on `aliases` says the list is read on first access, and it is now also read after a location change that does not carry it over. The comment on `FileName` should mention that another location can be chosen. The comment about creating the folder on first save now also covers a newly chosen location. I will also add short summaries to the parameterless `Serialize()` and `Deserialize()`, saying they follow the chosen location. The path overloads stay exactly as they are, so the stored XML format and the delete-when-empty rule do not change.

A test should check several things. A relative path comes back from `FileLocation` as an absolute path. Null and empty strings restore `DefaultFileName`. An invalid path throws and leaves `FileLocation` and `Aliases` unchanged. Carrying over keeps the same list instance and writes it to the new file on `Serialize()`. Not carrying over returns the new file's contents. A failed load at the old location is never carried over, even when the flag asks for it.

@@ -85,15 +85,30 @@
     public static class Alias
     {
         /// <summary>
-        /// Null means not yet loaded. The list is read from disk on first access to Aliases.
+        /// Null means not yet loaded. The list is read from disk on first access to Aliases, and
+        /// again after the file location changes unless the list is carried over.
         /// </summary>
         private static BindingList<DeviceAlias> aliases = null;
         // Set while the file could not be read, so saving does not replace the aliases in it.
         private static bool loadFailed;
+        // Chosen location of the aliases file; null keeps the default one.
+        private static string customFileName = null;
         private static XmlSerializer serializer = new XmlSerializer(typeof(BindingList<DeviceAlias>));
 
-        // Chooses default values of where to store the aliases
+        // Chooses default values of where to store the aliases, unless another location has been
+        // chosen with SetFileLocation.
         private static string FileName
+        {
+            get
+            {
+                return customFileName ?? DefaultFileName;
+            }
+        }
+
+        /// <summary>
+        /// The location in the application data folder, used while no other location is chosen.
+        /// </summary>
+        public static string DefaultFileName
         {
             get
             {
@@ -102,6 +117,53 @@
             }
         }
 
+        /// <summary>
+        /// The file that Serialize() and Deserialize() without a path use.
+        /// </summary>
+        public static string FileLocation
+        {
+            get { return FileName; }
+        }
+
+        /// <summary>
+        /// True while no other location is chosen and the default one is used.
+        /// </summary>
+        public static bool UsesDefaultLocation
+        {
+            get { return customFileName == null; }
+        }
+
+        /// <summary>
+        /// Chooses the file the aliases are stored in. A null or empty path goes back to the
+        /// default location; a relative path is made absolute. With keepCurrentAliases the
+        /// aliases loaded now (read from the old file first if needed) stay in Aliases and are
+        /// written to the new file, replacing any file there, on the next Serialize(). Otherwise,
+        /// or when the old file could not be read, Aliases is read from the new file on its next
+        /// access, so unsaved changes must be saved before switching, and callers holding the old
+        /// list must fetch Aliases again. Nothing is written here.
+        /// </summary>
+        public static void SetFileLocation(string path, bool keepCurrentAliases)
+        {
+            // Resolved before anything changes, so an invalid path leaves the current state.
+            string newFileName = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+
+            if (keepCurrentAliases && aliases == null)
+            {
+                // Loads from the old location so there is a list to carry over.
+                Deserialize();
+            }
+
+            // A list that replaced an unreadable file holds nothing worth carrying over.
+            bool carryOver = keepCurrentAliases && !loadFailed;
+
+            customFileName = newFileName;
+            if (!carryOver)
+            {
+                aliases = null;
+                loadFailed = false;
+            }
+        }
+
         public static BindingList<DeviceAlias> Aliases
         {
             get
@@ -111,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves the aliases to the chosen location, or the default one if none is chosen.
+        /// </summary>
         public static void Serialize()
         {
             Serialize(FileName);
@@ -125,7 +190,7 @@
             if (!File.Exists(path))
             {
                 FileInfo fi = new FileInfo(path);
-                // Creates the folder on first save.
+                // Creates the folder on first save, which also covers a newly chosen location.
                 if (!fi.Directory.Exists)
                 {
                     fi.Directory.Create();
@@ -157,6 +222,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads the aliases from the chosen location, or the default one if none is chosen.
+        /// </summary>
         public static void Deserialize()
         {
             Deserialize(FileName);
